The managed domains endpoint looks up the known-broken domains one after another, so the response time is the sum of all those lookups. Broken domains are the ones likely to answer slowly, and a few of them can hold up the whole list. We want the wait to stop growing by a full lookup with every broken domain, while one request still puts only a limited load on the directory. The returned domains, their order and their Invisible values must stay as they are. If a lookup fails unexpectedly, the request should still fail, though it may first wait for the other lookups.

GetManagedDomains takes the list from GetDomains and walks it by index. For every entry whose status is ADM_MDSTATUS_KNOWN_BROKEN it awaits IsInvisible and stores the answer in dto.Invisible before moving on. The comment in the loop states the consequence outright: three broken domains cost three sequential directory round trips. Nothing in one iteration depends on the one before it, so the sequence is an accident of the loop and not a requirement.

The cost falls in the worst place. The status that triggers a lookup is the one that marks a domain as being in trouble, so these calls are probably the slowest the provider makes. Suppose three broken domains each take two seconds to answer or fail. The present loop needs about six seconds, and the caller gets no domain at all until the last one is done, healthy entries included.

The natural remedy is to let the lookups overlap. Each one reads its own DefaultNamingContext and writes its own DTO, so they share no result and need no merging. I collect the known-broken entries first, start a lookup for each, and wait for all of them with Task.WhenAll. With the same three domains the wait becomes about two seconds, provided the provider's calls are truly asynchronous.

Starting everything at once without a bound would swap one problem for another. An installation with many broken domains would send a burst of directory calls from a single request, and several users opening the page together would multiply that. So I cap the overlap with a SemaphoreSlim created per request and a limit of four. Ten broken domains with equal lookup times then run as four, four and two, which is three rounds where the loop has ten. Four is a judgement and not a measured figure, so it sits in a named constant where it is easy to change.

I considered wrapping each lookup in Task.Run, which would force overlap even if the provider does blocking work before its first await. I decide against it: it would take extra pool threads in a web request and move the calls away from the request's context, which the provider may rely on for the caller's identity. If the provider does block, the new form is simply no faster than the loop, and that is better dealt with in the provider.

A fixed-size batch loop was another option, awaiting four lookups and then the next four. It needs no semaphore, but one slow domain in a batch holds back the whole next batch. With a semaphore, a free slot goes to the next waiting domain straight away, which matters when some domains fail quickly and others hang.

The results themselves do not move. Take three known-broken domains where the first has the name "corp", the second has an empty name, and the third fails in one of the handled ways. By the rules in the header comment the loop stores false, true and null. The new code calls the same IsInvisible for the same three entries and stores the same three values. The list returned is still the object that GetDomains gave, so its order does not depend on which lookup ends first. Entries with any other status are filtered out and keep the Invisible value they came with, and a list with no broken domains skips the lookups entirely.

Unexpected failures need more care. Today an exception that IsInvisible does not handle leaves the loop at once, and later domains are never queried. With Task.WhenAll the remaining lookups run to their end before the exception surfaces. Awaiting the combined task rethrows the first exception in the order of the tasks, which is list order, so when several lookups fault the caller sees the fault of the earliest domain, as it does now. The difference is that an error may arrive later and that the other domains are still queried. I accept this, because abandoning running lookups would leave work behind after the request has ended.

That same waiting makes the semaphore safe to dispose. The using block ends only after every lookup has finished, whether it succeeded or not, so no lookup can release a slot on a disposed object. The release sits in a finally block, because otherwise a faulting lookup would keep its slot and, with enough of them, the waiting lookups would never start. The wait for a slot stands before the try, so a slot that was never taken is never released.

One assumption still has to be checked: a single IDirectoryObjectProvider instance will now receive overlapping calls from one request. The present loop never does that. I expect an asynchronous provider to cope, but its implementation has to be confirmed before this goes out, so I state the requirement in the constructor's remarks. If it turned out not to hold, lowering the constant to one would bring back one lookup at a time without touching anything else.

The descriptive text has to follow the behaviour. The comment about sequential round trips becomes false and goes away with the loop. The header comment gains a sentence on the overlap, and the documentation of GetManagedDomains says that broken domains are looked up concurrently and that the order is kept. The route, the method signature and the return type stay untouched, so clients of the endpoint need no change.

A test should use a fake provider whose calls complete only on demand. With three broken domains, all three calls must have begun before any is completed; with six, only four may have begun, and completing one must let a fifth start. Completing them in reverse order should still give the original list order with each value on its own domain. A last case should make one lookup throw an unhandled exception and check that the same exception reaches the caller once the others are done.

@@ -3,10 +3,13 @@
  * fills in the Invisible flag for those whose status is known-broken. For each such domain,
  * IsInvisible loads the directory object named by the domain's default naming context through the
  * object provider and reads its "name" property. The flag is true when the name is empty, false
- * when it is present, and null when the lookup fails in one of the handled ways.
+ * when it is present, and null when the lookup fails in one of the handled ways. The lookups of
+ * one request overlap, with at most MaxConcurrentLookups of them under way at any moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Daldalio.Adaxes.Adsi;
@@ -30,6 +33,10 @@
 	[ConfigurationTypeRestrictFilter(WebInterfaceConfigurationType.UserPortal)]
 	[RoutePrefix(@"api/managedDomains")]
 	public class ManagedDomainsController : ApiController {
+		// The limit applies to each request separately. It keeps a long list of broken domains from
+		// turning into a burst of directory calls.
+		private const int MaxConcurrentLookups = 4;
+
 		private readonly IDirectoryObjectProvider admObjectProvider;
 		private readonly IManagedDomainsUtils managedDomainsUtils;
 
@@ -38,6 +45,10 @@
 		/// </summary>
 		/// <param name="admObjectProvider">The Adaxes object provider.</param>
 		/// <param name="managedDomainsUtils">The instance of the <see cref="IManagedDomainsUtils"/>.</param>
+		/// <remarks>
+		/// The object provider has to accept overlapping calls, because one request can have several
+		/// lookups under way.
+		/// </remarks>
 		public ManagedDomainsController(
 			IDirectoryObjectProvider admObjectProvider,
 			IManagedDomainsUtils managedDomainsUtils
@@ -58,25 +69,48 @@
 		/// Gets all domains to be managed.
 		/// </summary>
 		/// <returns>Returns all domains to be managed.</returns>
+		/// <remarks>
+		/// Known-broken domains are looked up in the directory concurrently. The order of the
+		/// returned domains does not depend on the order in which the lookups finish.
+		/// </remarks>
 		[HttpGet]
 		[Route("all")]
 		public async Task<IList<ManagedDomainDto>> GetManagedDomains() {
 			var result = this.managedDomainsUtils.GetDomains(DirectoryTypes.ActiveDirectory, false);
 
-			for (var i = 0; i < result.Count; i++) {
-				var dto = result[i];
+			// Other statuses leave Invisible as GetDomains set it.
+			var brokenDomains = result
+				.Where(dto => dto.Status == ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MDSTATUS_KNOWN_BROKEN)
+				.ToList();
 
-				// Other statuses leave Invisible as GetDomains set it.
-				if (dto.Status == ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MDSTATUS_KNOWN_BROKEN) {
-					// Lookups are awaited one after another, so three broken domains cost three
-					// sequential directory round trips.
-					var isInvisible = await this.IsInvisible(dto);
-
-					dto.Invisible = isInvisible;
-				}
+			if (brokenDomains.Count > 0) {
+				await this.FillInvisibleFlags(brokenDomains);
 			}
 
 			return result;
+		}
+
+		private async Task FillInvisibleFlags(IList<ManagedDomainDto> brokenDomains) {
+			using (var slots = new SemaphoreSlim(MaxConcurrentLookups)) {
+				// ToList starts all the tasks here; those beyond the limit wait for a free slot.
+				var lookups = brokenDomains
+					.Select(dto => this.FillInvisibleFlag(dto, slots))
+					.ToList();
+
+				// WhenAll ends only after every lookup has ended, even if one of them fails, so
+				// the semaphore is never disposed while a lookup still needs it.
+				await Task.WhenAll(lookups);
+			}
+		}
+
+		private async Task FillInvisibleFlag(ManagedDomainDto dto, SemaphoreSlim slots) {
+			await slots.WaitAsync();
+			try {
+				// Each lookup writes only to its own DTO.
+				dto.Invisible = await this.IsInvisible(dto);
+			} finally {
+				slots.Release();
+			}
 		}
 
 		private async Task<bool?> IsInvisible(ManagedDomainDto dto) {
